When someone picks labels from stock and names both a supplier and a category, the category is silently ignored: they get everything that supplier delivers that is held at the location. Naming both should give only the products that fit both, with the quantities held there. The supplier list that does not look at stock has the same gap and offers no way to ask for one category, so callers need that as well. Naming only a supplier, or only a category, must keep giving what it gives today. Otherwise people print labels for shelves they did not ask about.

LabelRunLinesOfStock receives a location, a category and a supplier, with Guid.Empty standing for a side that was not named. As soon as the supplier is set, the method takes the supplier's deliveries, asks StockOf for those products and never looks at categoryUid again. The comment above the condition says so openly: a supplier takes precedence when both are given. The cause is therefore not a faulty filter but a missing one, and the person who chose both gets no sign that half of the choice was dropped.

A small example shows it. Say a supplier delivers A, B and C, a category contains B and D, and the location holds 10 of A, 4 of B and 6 of D. With both named, the present code asks for the stock of A, B and C, gets A and B back, and keeps A with 10 and B with 4. A has nothing to do with the category. With the new code the stock reading is the category's, B with 4 and D with 6, and keeping only what the supplier delivers leaves B with 4.

The simplest place to put the category is the source of the inStock dictionary. Everything after it already walks the supplier's products and keeps those the dictionary contains, taking the quantity from it. If the dictionary is filled from ProductsWithStock for the named category, that same walk becomes the intersection. When the category is Guid.Empty, the dictionary is still filled from StockOf with the supplier's products, so a supplier on its own gives the same held list as now.

I could instead keep StockOf and drop the products missing from ProductsInCategory. I prefer ProductsWithStock because it is the reading a category gets on its own, so the word category means one thing in the stock picker, whichever other name stands next to it. The price is that stock is read for the whole category and not just for the supplier's share of it, which I accept for a single location. It also needs no second query just to learn which products belong to the category.

Order is worth keeping. Because the walk still starts from the offered products, the result follows the supplier's order even when the quantities come from the category reading. If the category had driven the walk, naming one would reshuffle the list as well as shorten it. Building the dictionary relies on each product appearing once in the category reading, just as it already relies on that for StockOf. That is probably so, since there is one stock record per product at a location, but it is worth checking.

The list that ignores stock needs its own answer. LabelRunLinesOfSupplier takes a supplier and a number of copies, and has no place for a category. I add LabelRunLinesOfSupplierInCategory beside it instead of changing its signature or giving it an overload. Tests hold the ApplicationHost directly and other code may do so too, so the existing public methods should keep their shape, and a separate name leaves every existing call, including one made through a delegate, meaning what it means now.

In the example the new method gives one line for B at the requested copies, where LabelRunLinesOfSupplier starts from A, B and C. It treats Guid.Empty as no category and then starts from the supplier's whole list, matching the convention the stock side uses. A supplier and a category with nothing in common simply leave no products to make lines from. Here the category comes from ProductsInCategory, since stock plays no part. Whether that reading and ProductsWithStock agree on nested categories, if there are any, still has to be checked.

The category list and the supplier list have identical bodies apart from the read they start from: build one line per product at the given copies, then pass the list through LabelWithDeviceUnits. A third copy of that would be one too many, so I move the shared part into a private helper that takes the products and the copies. Both existing methods call it with the same products and the same copies as before, and the device units are still added in the same final step, so their results do not move.

Some comments have to follow. The one on precedence becomes false, and so does the remark that a supplier's count and quantity come from StockOf, since with a category they come from the category's reading. The summary on the stock source speaks of a category or a supplier and should allow both. The note inside the supplier branch also points to a line number for where unstocked products are dropped, although that happens right below it, so I word it without the number.

Tests should pin the combined case with the A, B, C and D figures above, expecting only B, and include a supplier product outside the category that is in stock, because that is the one that leaks through today. Next to it belong the supplier alone and the category alone, to hold their present results, and a pair with no overlap, which should give no lines. For the list without stock I would check the narrowed case, the requested copies, the supplier's order, and that Guid.Empty for the category gives the same as LabelRunLinesOfSupplier.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The stock the human named a source of. The badge counts come from <see cref="ILabelRunReads.StockOf"/> —
     /// one stock record per product at the location. Loaded on the sellable location and, by a
-    /// category or supplier’s name, those products, the per-product copies read with each of its units’ own
+    /// category’s name, a supplier’s name or both at once, those products, the per-product copies read
+    /// with each of its units’ own
     /// factor. <see langword="null"/> without the inventory-view permission or a sellable location.
     /// </summary>
     public BarcodeLabelsStockSource NewLabelStockSource()
@@ -42,18 +43,24 @@
     /// <summary>
     /// What one source held at a location, and each of those products as one line at its own copies. A
     /// supplier’s Products are <i>offered</i>, not served: what they <i>hold</i> is at the location, so the
-    /// count and the quantity come from <see cref="ILabelRunReads.StockOf"/>.
+    /// count and the quantity come from <see cref="ILabelRunReads.StockOf"/>. With a category named as
+    /// well, they come from the stock of that category at the location, and only the products that are
+    /// both in the category and offered by the supplier are kept.
     /// </summary>
     private LabelRunStockLines LabelRunLinesOfStock(System.Guid locationUid, System.Guid categoryUid, System.Guid supplierUid)
     {
         IReadOnlyList<LabelStockHeld> held;
-        // A supplier takes precedence over a category when both are given.
+        // A supplier and a category given together narrow each other.
         if (supplierUid != System.Guid.Empty)
         {
             var offered = this.LabelRunReads.ProductsDeliveredBy(supplierUid);
-            // Only products the supplier delivers are asked for, and those with no stock record at
-            // this location are dropped on line 211.
-            var inStock = this.LabelRunReads.StockOf(locationUid, [.. offered]).ToDictionary(each => each.ProductUid, each => each.QuantityInBase);
+            // Without a category, only products the supplier delivers are asked for. With one, the
+            // stock is read just as for that category on its own.
+            IReadOnlyList<LabelStockHeld> stocked = categoryUid == System.Guid.Empty
+                ? this.LabelRunReads.StockOf(locationUid, [.. offered])
+                : this.LabelRunReads.ProductsWithStock(locationUid, categoryUid);
+            var inStock = stocked.ToDictionary(each => each.ProductUid, each => each.QuantityInBase);
+            // The supplier’s order is kept; offered products missing from that stock are dropped.
             var inStockOffer = new List<LabelStockHeld>();
             inStockOffer.AddRange(offered.Where(inStock.ContainsKey).Select(uid => new LabelStockHeld(uid, inStock[uid])));
             held = inStockOffer;
@@ -111,20 +118,36 @@
     /// <summary>A category’s own products, one line each at <paramref name="copies"/>.</summary>
     public IReadOnlyList<LabelRunSourceLine> LabelRunLinesOfCategory(System.Guid categoryUid, int copies = 1)
     {
-        var lines = new List<LabelRunSourceLine>();
-        lines.AddRange(this.LabelRunReads
-            .ProductsInCategory(categoryUid)
-            .Select(uid => new LabelRunSourceLine(uid, copies)));
-        return this.LabelWithDeviceUnits(lines);
+        return this.LabelRunLinesAtCopies(this.LabelRunReads.ProductsInCategory(categoryUid), copies);
     }
 
     /// <summary>A supplier’s own products, one line each at <paramref name="copies"/>.</summary>
     public IReadOnlyList<LabelRunSourceLine> LabelRunLinesOfSupplier(System.Guid supplierUid, int copies = 1)
     {
+        return this.LabelRunLinesAtCopies(this.LabelRunReads.ProductsDeliveredBy(supplierUid), copies);
+    }
+
+    /// <summary>
+    /// A supplier’s own products that are also in a category, one line each at <paramref name="copies"/>,
+    /// in the supplier’s order.
+    /// </summary>
+    public IReadOnlyList<LabelRunSourceLine> LabelRunLinesOfSupplierInCategory(System.Guid supplierUid, System.Guid categoryUid, int copies = 1)
+    {
+        var offered = this.LabelRunReads.ProductsDeliveredBy(supplierUid);
+        // Guid.Empty means no category filter, as it does for the stock source.
+        if (categoryUid == System.Guid.Empty)
+        {
+            return this.LabelRunLinesAtCopies(offered, copies);
+        }
+        var inCategory = this.LabelRunReads.ProductsInCategory(categoryUid).ToHashSet();
+        return this.LabelRunLinesAtCopies(offered.Where(inCategory.Contains), copies);
+    }
+
+    /// <summary>One line per product at <paramref name="copies"/>, with the device units added.</summary>
+    private IReadOnlyList<LabelRunSourceLine> LabelRunLinesAtCopies(IEnumerable<System.Guid> productUids, int copies)
+    {
         var lines = new List<LabelRunSourceLine>();
-        lines.AddRange(this.LabelRunReads
-            .ProductsDeliveredBy(supplierUid)
-            .Select(uid => new LabelRunSourceLine(uid, copies)));
+        lines.AddRange(productUids.Select(uid => new LabelRunSourceLine(uid, copies)));
         return this.LabelWithDeviceUnits(lines);
     }
 
